The expired pocket list can only be shown in whatever order the receive-pocket service holds its entries. When many entries have piled up, someone looking for one that lapsed recently has to read the expiry date on every row. The screen should be able to switch to showing the most recently expired entries first, and back again, while it is open. Entries without an expiry date belong at the end in that order. Tapping a row must open the detail of that same entry in either order. Unless the switch is used, the list stays in service order.

The rows come from UpdateSuicaPoketList, which clears _itemCollection and adds every item of ExpiredListItems in the order the service returns them. Nothing in that method looks at LimitDate, so the screen has no say in the order. If the service happens to return old entries first, the freshest expiry sits at the bottom. I want a bindable switch on the view model that is off by default, so a view that ignores it keeps the list it has.

Sorting alone would break selection. ItemSelectedImpl hands SelectedItemIndex straight to SetSelectedSuicaPocketInfoIndex, and its comment says why that works: the rows are copied from the service's list in the same order, so a row position is also a service position. Once the rows can be reordered, that no longer holds, and the detail screen would quietly open the wrong entry. The ordering and the index translation therefore have to arrive together.

Take three entries in service order: A expiring 2024/01/10, B expiring 2024/03/05, and C with no LimitDate. Today the rows are A, B, C, and tapping the first row sends 0. With the switch off, the new lines give the same rows and the position array is 0, 1, 2, so the first row still sends 0. With it on, the rows are B, A, C and the array is 1, 0, 2, so tapping the first row sends 1, which is B in the service's list. Sending the raw 0 there would have opened A.

I considered sorting the DynamicData list that is built from the collection, but the rows there are display items whose date is already text, and the original position would have to be carried through as well. Asking the service to sort its own list is worse, because that changes the meaning of the index for everything else that reads it. Pairing each item with its position inside UpdateSuicaPoketList keeps both facts in one place. The sort and the array come from the same materialised result, so they cannot disagree with each other.

OrderByDescending suits the edge cases. LimitDate is nullable, and the default comparison treats a missing value as smallest, so undated entries fall to the end when descending. The sort is also stable, so entries with equal dates keep the service's relative order. An empty service list yields an empty array and no rows. For an index outside the rows, such as -1 when nothing is selected, the present code passes the value on, and I keep that by translating only when the index falls inside the array.

The setter does nothing when the value is unchanged; otherwise it raises the notification and then refills the collection. A listener reacting to that notification therefore still sees the old rows for a moment, which is harmless for a bound toggle. Refilling goes through the same Clear and Add steps as a service refresh, so anything that follows the row count probably sees it touch zero briefly, just as it does on a refresh now. The setter should run on the main thread, which a view binding most likely guarantees.

SelectedItemIndex itself stays a row position, which is what a view naturally supplies. I don't reset it when the order changes, so a value left from before the switch would point at a different entry; the view presumably sets it on each tap, but that is worth checking when the toggle is wired up. The explanatory comments that promise service order and a directly stored index need correcting too.

A test should use a service stub with the three entries above, check the row order with the switch off, on and off again, and assert the index the stub receives for each row in both orders. It should also cover two entries sharing a date, a service refresh while the switch is on, and a selection of -1 still reaching the service as -1.

@@ -3,8 +3,10 @@
  * opens the detail screen for a tapped row. The constructor copies the service's ExpiredListItems
  * into a private ObservableCollection and copies them again on the main thread each time the
  * service raises PropertyChangedObservable. DynamicData turns that collection into SuicaPocketItem
- * rows, and IsExists follows the row count. Selecting a row stores SelectedItemIndex in the
- * service before the transition, so the detail screen reads the index from the service. Amounts
+ * rows, and IsExists follows the row count. Rows keep the service's order unless IsNewestFirst is
+ * set, which puts the latest LimitDate first. Selecting a row translates SelectedItemIndex to the
+ * entry's position in the service's list and stores that in the service before the transition, so
+ * the detail screen reads the index from the service. Amounts
  * use the "#,0" pattern, so 12345 becomes "12,345 円" with the current culture's group separator.
  */
 using System;
@@ -48,6 +50,26 @@
         /// 選択されたインデックス
         /// </summary>
         public int SelectedItemIndex {get;set;}
+
+        private bool _isNewestFirst;
+        /// <summary>
+        /// 有効期限の新しい順に並べるか（falseの場合はサービスの並び順）
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get => _isNewestFirst;
+            set
+            {
+                if (_isNewestFirst == value) return;
+                this.RaiseAndSetIfChanged(ref _isNewestFirst, value);
+                UpdateSuicaPoketList();
+            }
+        }
+
+        /// <summary>
+        /// 各表示行に対応するサービス側一覧の位置
+        /// </summary>
+        private int[] _serviceIndexes = Array.Empty<int>();
 
         private readonly ObservableAsPropertyHelper<bool> _isExists;
         /// <summary>
@@ -98,21 +120,35 @@
 
         public void ItemSelectedImpl()
         {
-            // The index is a position in the service's expired list. It matches the row order here
-            // because the rows are copied from that list in the same order.
-            _receiveSuicaPocketService.SetSelectedSuicaPocketInfoIndex(SelectedItemIndex);
+            // The service expects a position in its own expired list, and the rows may be in another
+            // order, so the row position is translated. An index outside the rows is passed as is.
+            var index = SelectedItemIndex;
+            if (index >= 0 && index < _serviceIndexes.Length)
+            {
+                index = _serviceIndexes[index];
+            }
+            _receiveSuicaPocketService.SetSelectedSuicaPocketInfoIndex(index);
             Transition<SuicaPocketExpiredDetailViewModel>();
         }
 
         private void UpdateSuicaPoketList()
         {
-            // Clearing and re-adding every item makes the rows follow the service's list exactly,
-            // including dropping to zero rows when the service holds none. Each Clear and Add
-            // reaches ItemList as its own change.
+            var rows = _receiveSuicaPocketService.ExpiredListItems.Select((item, index) => (item, index));
+            if (IsNewestFirst)
+            {
+                // Entries without a LimitDate come last, and equal dates keep the service's order.
+                rows = rows.OrderByDescending(row => row.item.LimitDate);
+            }
+            var ordered = rows.ToArray();
+            _serviceIndexes = ordered.Select(row => row.index).ToArray();
+
+            // Clearing and re-adding every item makes the rows hold the same entries as the
+            // service's list, including dropping to zero rows when the service holds none. Each
+            // Clear and Add reaches ItemList as its own change.
             _itemCollection.Clear();
-            foreach (var item in _receiveSuicaPocketService.ExpiredListItems)
+            foreach (var row in ordered)
             {
-                _itemCollection.Add(item);
+                _itemCollection.Add(row.item);
             }
         }
     }
